There is currently no way to hold all running storyboards still, for example while a pause menu is open. Skipping the per-tick update does not help, because animations jump ahead by the whole waiting time once updating starts again. Let game code freeze every storyboard at its current point and later continue from exactly there. Games that never pause must see no difference.

Update copies current_frame straight into CurrentTickCount and then goes on to collect the active storyboards. The storyboard clock is therefore the caller's frame number, and nothing can hold it. GameBase passes its own _currentTick to Update, and SpriteStoryboard derives its frame position from CurrentTickCount minus or plus its own offsets. The float, color and vector storyboards probably measure their progress against the same value, though that still has to be checked in their classes.

The obvious workaround is for the game to stop calling Update during a pause. Suppose the last call is Update(100) and the next is Update(401). CurrentTickCount goes from 100 to 401 in one step, so an animation with 60 ticks left is already past its end when play continues. Returning early from Update while a flag is set has the same fault if that is all it does: the freeze looks right, but the first call afterwards still assigns 401. The clock has to leave out the paused frames as well.

So I want a public IsPaused switch and a private pausedTickCount that holds how far the storyboard clock lags behind the frame number. While paused, Update sets the lag to current_frame - CurrentTickCount and returns, leaving the clock and the storyboards alone. Otherwise it assigns current_frame - pausedTickCount. With the clock at 100 and paused calls for frames 101 to 400, the lag ends at 300, and Update(401) gives 101, the very next tick. If the switch is never set, the lag stays 0 and Update(401) gives 401 as it does today. I make IsPaused a plain public static field because CurrentTickCount, right above it, is already exposed that way.

Recomputing the lag from the frozen clock, rather than counting paused calls, means a second pause needs no special handling. With a lag of 300 and the clock at 150 on frame 450, a paused Update(451) gives a lag of 301, and Update(452) gives 151. It also holds if the caller skips some frames during the pause. If a callback sets IsPaused in the middle of an update, that pass still finishes for the other storyboards, so they all stop at the same tick. A storyboard started during a pause probably takes the frozen tick as its base, in which case its delay only starts to count after resuming. One consequence has to be documented: after a pause CurrentTickCount no longer equals the frame number, so code that compares times should read CurrentTickCount and not its own counter.

A test should pin down that CurrentTickCount does not move and no callback fires from Update while paused, that the first update after resuming advances the clock by exactly one tick, that two pauses in a row add up correctly, and that without any pause CurrentTickCount equals the number passed in. Since the state is static, each test has to clear IsPaused when it finishes and compare ticks relative to its own starting value.

@@ -62,6 +62,18 @@
         /// </summary>
         public static ulong CurrentTickCount = 0;
 
+        /// <summary>
+        /// Set to true to freeze all storyboards at their current point, and back to false to continue from there.<br/>
+        /// Frames that pass while paused are not counted, so after a pause CurrentTickCount
+        /// stays behind the frame number given to Update.
+        /// </summary>
+        public static bool IsPaused = false;
+
+        /// <summary>
+        /// How many ticks CurrentTickCount is behind the frame number because of pauses.
+        /// </summary>
+        private static ulong pausedTickCount = 0;
+
         // List of active animations for certain callbacks.
         // master storyboard for batch use
         private static List<IStoryboard> activeStoryboards = new List<IStoryboard>(ExpectedStoryboardCount);
@@ -317,12 +329,21 @@
         }
 
         /// <summary>
-        /// Update method to call on every tick to update the storyboard.
-        /// </summary>
-        /// <param name="current_frame">The current frame number.</param>
+        /// Update method to call on every tick to update the storyboard.<br/>
+        /// Keep calling it while IsPaused is set, so that the paused frames can be left out afterwards.
+        /// </summary>
+        /// <param name="current_frame">The current frame number, including any frames spent paused.</param>
         public static void Update(ulong current_frame)
         {
-            CurrentTickCount = current_frame;
+            if (IsPaused)
+            {
+                // Hold the storyboard clock still and remember how far it is behind,
+                // so the animations don't jump ahead when we resume.
+                pausedTickCount = current_frame - CurrentTickCount;
+                return;
+            }
+
+            CurrentTickCount = current_frame - pausedTickCount;
 
             int activeStoryboardCount;
             lock (syncObject)
